ArtilleryManager spells out the choice of the shorter way to turn in three separate places. The clockwise and counterclockwise methods repeat the same animator setup, and the steps that finish a turn are written out three times. The ready state also tests fixed-target conditions that its own branch has already settled. Anyone adjusting how the piece turns has to find and match every copy, and a missed one would make it turn differently depending on how it was aimed. Each rule should exist once and the ready state should read plainly, with turning, firing and stopping behaviour exactly as today.

The heart of the problem is one decision written three times. Given facingDirection and targetDirection, the piece must pick the shorter way round eight compass indices, and the same nested comparison does this in the ready state while a fixed direction has not been reached, in the branch taken when an enemy is not straight ahead, and when a fixed point is set. The three copies differ only in indentation and a blank line. Nothing ties them together, so a change to the rule in one of them would silently leave the other two behind.

The comparison is also harder to read than the idea it carries. It branches on the sign of facingDirection - targetDirection, then compares the absolute difference with 4, using greater-than on one side and less-than on the other. The asymmetry is deliberate, because it is what sends an exact half turn clockwise from either sign, but a reader has to work through four outcomes to see that. The copy in the enemy branch needs five lines of comment to explain itself, and the other two copies carry no such explanation.

The indices grow counterclockwise, so the natural quantity is the number of counterclockwise steps from where the piece faces to where it should face, wrapped into 0 to 7. That is (targetDirection - facingDirection + 8) % 8. Fewer than 4 steps means counterclockwise is shorter; 4 or more means clockwise. One comparison then replaces three, and the half-turn rule becomes visible as the boundary of that single test.

I check this against the present lines with values. Facing 6 with target 1, the present difference is 5, which is positive and above 4, so the piece turns counterclockwise. The step count is (1 - 6 + 8) % 8, which is 3, below 4, so again counterclockwise, through 7 and 0. Facing 0 with target 6, the present difference is -6, whose absolute value is not below 4, so it turns clockwise. The step count is 6, which is also clockwise.

The edges matter more than the ordinary cases. Facing 6 with target 2 gives a difference of 4, not above 4, so clockwise today; facing 2 with target 6 gives -4, not below 4 in absolute value, so clockwise as well. Both produce a step count of exactly 4 and stay clockwise. The other edge is a difference of zero. Today it falls into the non-positive side, passes the less-than-4 test and calls the counterclockwise method. The step count is 0, which makes the same call.

I keep that zero case instead of adding an early exit. The ready state asks only whether the fixed target has been reached before turning, so it can conceivably arrive with the two indices already equal, and today that starts a counterclockwise turn and moves state to 1. The rotating state can then notice that the directions match and mark the fixed target as reached. Skipping the turn would alter that sequence, and this work is meant to leave behaviour alone.

The arithmetic does assume both indices are within 0 to 7. That is the range the rest of the program works with too: the battle scene takes facingDirection plus 7 or 1 modulo 8 to find the neighbouring index. Adding 8 before taking the remainder is needed because C# keeps the sign of the left operand, and with both values in range the smallest possible difference is -7, so the sum never goes negative.

The two rotate methods are the next duplication. Each sets state to 1, sends direction and targetDirection to the animator, records clockWise and fires a trigger; only the flag and the trigger name differ. I want one private method that takes those two values, with the public methods reduced to a call each. The order stays the same, with clockWise assigned before the trigger. That flag is read outside this class, since the battle scene uses it to choose between two events, so its meaning must not shift.

I considered collapsing the two public methods into one that takes a direction, and decided against it. They are public and take no parameters, and in Unity such methods are probably fair game for animation events or inspector bindings that a code search will not reveal. Keeping both names costs three or four lines each and removes the risk. The trigger strings rotateCW and rotateCCW likewise stay exactly as they are, because the animator controller has to match them.

Finishing a turn is the third repeated piece. Setting state to TowerState.Ready and clearing the animator's rotating parameter happens in two exits of the rotating state and again in PositionReached. I give that pair a single private method. The surrounding work stays where it is: the first exit still sets hasReachedFixedTarget beforehand, and PositionReached still sends direction to the animator first and does its fixed-mode check afterwards. CatapultActions calls PositionReached and also assigns the ready state directly; neither is affected.

StopAction looks like a tempting home for that pair as well, but it is not the same operation. The rotating state ends a turn without touching the lock or the target direction, and folding the two together would mean either extra resets or a parameter to suppress them. I would sooner have a tiny method whose name says what it does than a broader one with conditions, so StopAction is left out of this.

The ready state has conditions that cannot vary. Its fixed-mode side stops the piece when fixed mode is off or the fixed target is reached, yet fixed mode is necessarily on there, so the test reduces to hasReachedFixedTarget. Its normal side breaks out early when fixed mode is on and the target is not reached, yet fixed mode is necessarily off there, so that break never runs and StopAction is always called. Writing just those outcomes removes the suggestion of an interplay that does not exist.

On the normal side, the held-target logic also says the same thing twice: with no held enemy it adopts the tower's and acts on it, otherwise it acts on the one it holds. Adopting only when targetEnemyScript is null and then acting once is equivalent. I do not merge this with the fixed side, though. That side adopts and acts only for enemies inside the fixed area, and folding both into one expression would hide a rule that deserves its own branch. I also keep the explicit comparison with null over a null-coalescing assignment, because Unity overloads equality for its objects and a destroyed enemy should go on counting as absent.

A test should pin the turn choice over all 64 pairs of indices by comparing the sign-and-distance rule with what clockWise holds after a turn starts, with explicit attention to the eight half turns and the eight equal pairs. Beyond that, it is worth checking that the ready state with no tower target leaves an unreached fixed turn running but stops the piece once the direction is reached, and that in normal mode a held enemy is kept when the tower picks another. Those are the places where a slip in this cleanup would show.

@@ -174,20 +174,7 @@
                     if (!hasReachedFixedTarget)
                     {
                         //Rotate the cannon to the direction
-                        if (facingDirection - targetDirection > 0)
-                        {
-                            if (Mathf.Abs(facingDirection - targetDirection) > 4)
-                                RotateCounterClockWise();
-                            else
-                                RotateClockWise();
-                        }
-                        else
-                        {
-                            if (Mathf.Abs(facingDirection - targetDirection) < 4)
-                                RotateCounterClockWise();
-                            else
-                                RotateClockWise();
-                        }
+                        RotateTowardsTarget();
                     }
 
                     if (tower.targetEnemy != null)
@@ -211,11 +198,8 @@
                         }
                     }
 
-                    else
-                    {
-                        if (!fixedTargetMode || hasReachedFixedTarget)
-                            StopAction();
-                    }
+                    else if (hasReachedFixedTarget)
+                        StopAction();
                 }
 
                 //If not in fixed target mode, normal target logic
@@ -224,22 +208,12 @@
                     if (tower.targetEnemy != null)
                     {
                         if (targetEnemyScript == null)
-                        {
                             targetEnemyScript = tower.targetEnemy;
-                            ActOnTarget(targetEnemyScript);
-                        }
-                        else
-                        {
-                            ActOnTarget(targetEnemyScript);
-                        }
+
+                        ActOnTarget(targetEnemyScript);
                     }
                     else
-                    {
-                        if (fixedTargetMode && !hasReachedFixedTarget)
-                            break;
-
                         StopAction();
-                    }
                 }
                 break;
 
@@ -255,14 +229,12 @@
                     if (facingDirection == targetDirection && !hasReachedFixedTarget)
                     {
                         hasReachedFixedTarget = true;
-                        state = TowerState.Ready;
-                        artilleryAnimator.SetBool("rotating", false);
+                        EndRotation();
                     }
                 }
                 else if (tower.targetEnemy == null)
                 {
-                    state = TowerState.Ready;
-                    artilleryAnimator.SetBool("rotating", false);
+                    EndRotation();
                 }
                 break;
 
@@ -302,25 +274,7 @@
             //If we need to rotate
             else
             {
-                // Picks the shorter way round the eight directions. A positive difference turns
-                // clockwise unless it exceeds 4, when counterclockwise through the 7-to-0 wrap is
-                // shorter: facing 6, target 1 gives 5, so it turns 6, 7, 0, 1. A negative
-                // difference mirrors this: facing 0, target 6 gives -6, so it turns clockwise 0,
-                // 7, 6. A difference of exactly 4 or -4 turns clockwise.
-                if (facingDirection - targetDirection > 0)
-                {
-                    if (Mathf.Abs(facingDirection - targetDirection) > 4)
-                        RotateCounterClockWise();
-                    else
-                        RotateClockWise();
-                }
-                else
-                {
-                    if (Mathf.Abs(facingDirection - targetDirection) < 4)
-                        RotateCounterClockWise();
-                    else
-                        RotateClockWise();
-                }
+                RotateTowardsTarget();
             }
         }
     }
@@ -394,24 +348,45 @@
 
 
     //Action methods
+    private void RotateTowardsTarget()
+    {
+        // Picks the shorter way round the eight directions by counting the 45-degree steps
+        // counterclockwise from facingDirection to targetDirection, 0 to 7. Fewer than 4 turns
+        // counterclockwise: facing 6, target 1 gives 3, so it turns 6, 7, 0, 1. More than 4 turns
+        // clockwise: facing 0, target 6 gives 6, so it turns 0, 7, 6. Exactly 4 turns clockwise.
+        int stepsCounterClockWise = (targetDirection - facingDirection + 8) % 8;
+
+        if (stepsCounterClockWise < 4)
+            RotateCounterClockWise();
+        else
+            RotateClockWise();
+    }
+
     public void RotateClockWise()
     {
-        // Both Rotate methods only pass the current and wanted direction and a trigger to the
-        // animator and set state to 1; facingDirection is not changed by them.
+        StartRotation(true, "rotateCW");
+    }
+
+    public void RotateCounterClockWise()
+    {
+        StartRotation(false, "rotateCCW");
+    }
+
+    private void StartRotation(bool turnClockWise, string trigger)
+    {
+        // Only passes the current and wanted direction and a trigger to the animator and sets
+        // state to 1; facingDirection is not changed here.
         state = 1;
         artilleryAnimator.SetInteger("direction", facingDirection);
         artilleryAnimator.SetInteger("targetDirection", targetDirection);
-        clockWise = true;
-        artilleryAnimator.SetTrigger("rotateCW");
-    }
-
-    public void RotateCounterClockWise()
-    {
-        state = 1;
-        artilleryAnimator.SetInteger("direction", facingDirection);
-        artilleryAnimator.SetInteger("targetDirection", targetDirection);
-        clockWise = false;
-        artilleryAnimator.SetTrigger("rotateCCW");
+        clockWise = turnClockWise;
+        artilleryAnimator.SetTrigger(trigger);
+    }
+
+    private void EndRotation()
+    {
+        state = TowerState.Ready;
+        artilleryAnimator.SetBool("rotating", false);
     }
 
     public void Reload()
@@ -449,8 +424,7 @@
         // Ends a turn; in fixed mode the fixed point counts as reached only when the turn ended on
         // targetDirection, otherwise the ready state turns again.
         artilleryAnimator.SetInteger("direction", facingDirection);
-        state = TowerState.Ready;
-        artilleryAnimator.SetBool("rotating", false);
+        EndRotation();
 
         //Keep track if the artillery has reached fixed position direction
         if (fixedTargetMode)
@@ -480,21 +454,7 @@
             return;
         }
 
-        if (facingDirection - targetDirection > 0)
-        {
-            if (Mathf.Abs(facingDirection - targetDirection) > 4)
-                RotateCounterClockWise();
-            else
-                RotateClockWise();
-        }
-
-        else
-        {
-            if (Mathf.Abs(facingDirection - targetDirection) < 4)
-                RotateCounterClockWise();
-            else
-                RotateClockWise();
-        }
+        RotateTowardsTarget();
     }
 
     public void AddTargetToFixedPoint(EnemyUnit target)
